The stage detail schema is split across two tables that are tied together only by a repeated schema name. If a stage is added or renamed in one table and not in the other, the stage still reports a schema name while every one of its detail keys is refused, and nothing points to the cause. Each stage's number, schema name and permitted detail keys should be declared together, once, so the two halves cannot drift apart. Both existing lookups must keep their signatures and give the same answers for every stage, schema name and detail key.

The schema is held in two static dictionaries. stageIDToSchemaKeyDic goes from a stage number to a name such as "Stage002Box", and schemaKeyToDetailKeySetDic goes from that name to the set of detail keys allowed under it. Every one of the twelve names is therefore typed twice, and the only thing holding the two halves together is that both spellings agree. The compiler sees two unrelated string literals and has no opinion about them.

What makes this more than untidy is how a mismatch behaves. IsAllowedDetailKey_Func resolves the stage to its name, compares that with the name the caller passes, and then looks the name up in the second table. If that last lookup misses, it returns false, which is the same answer it gives for a detail key that really is not allowed. So a typo in the schema reads as bad input from the caller.

A concrete case shows it. Suppose someone renames the row for stage 9 in the second table to "Stage010Pinatas" and leaves the first table alone. TryGetSchemaKey_Func(9, ...) still returns true with "Stage010Pinata", so the stage looks configured. IsAllowedDetailKey_Func(9, "Stage010Pinata", "PinataHitCount") then returns false, and so does every other key of that stage. IngameSystem_Manager asks for the schema name first and then checks the detail key against it, so it would pass the first check and fail the second every time, and the stage's detail events would probably just be dropped.

I want one row per stage that carries everything about that stage. A small private nested class, StageSchema, holds the schema name and the set of detail keys, and a single dictionary, stageIDToSchemaDic, maps the stage number to it. The name is then written once per stage, and the second lookup by name disappears along with the failure it could hide. Adding a stage becomes one line instead of two lines in two places.

I consider keeping both tables and comparing them when the type initialises. That would catch the mistake, but it keeps the duplication and turns a typo into an exception thrown from a static initialiser at run time, which is a harsh way to learn about it. Deriving the name from the number, or the number from the digits inside the name, is worse: it would make a naming habit into a rule, and the suffixes would still have to be listed somewhere.

A dictionary of KeyValuePair would avoid the new type, but each row would have to spell out the nested generic types, and the reading code would speak of Key and Value, which is confusing in a file already full of keys. A tuple would be shorter, though it leans on a newer language version than I can be sure the project targets. A class with a params constructor keeps the rows readable, with the schema name first and its detail keys after it.

TryGetSchemaKey_Func needs slightly more care than before, because it can no longer hand its out parameter straight to the dictionary. On a miss the string dictionary sets that parameter to null, and I keep that explicitly: the name is taken from the row when there is one and is null otherwise, and the return value follows from that. For stage 1 it gives true and "Stage002Box" before and after; for stage 3 it gives false and null before and after. Since no row has a null name, testing the result against null is equivalent to testing whether the row exists.

IsAllowedDetailKey_Func fetches the row itself rather than going through the name lookup, because it needs both halves of it. The order of the checks stays: unknown stage first, then the schema name comparison, then the detail key. The comparison is still the ordinary string inequality, so a null or differently cased schema name is refused as it is today. The null test on the set goes away with the second lookup, because the constructor always creates one.

The shared key FinalDeliverResult is the input I would use to convince myself. With stage 7 and "Stage008Tissue" it is in the set and the answer is true under both arrangements. With stage 11 and "Stage008Tissue" the stage resolves to "Stage012Artist", the names differ, and the answer is false under both. A null detail key still reaches HashSet.Contains, which returns false without throwing, and building the set from an array uses the same default comparer as the collection initialiser does.

There is one limit to be honest about. A row can still be written with a schema name and no detail keys, since params accepts an empty list, and such a stage would refuse everything. That is a visible omission on a single line, though, not a disagreement between two distant ones. A duplicated stage number still fails in the dictionary initialiser as it does now.

The main risk is a slip while moving the twelve rows, so that is what tests should pin down. GameRuleTests already asserts on IsAllowedDetailKey_Func with a stage, a schema name, a detail key and an expected result. It is worth checking that those cases cover every stage with each of its keys, a matching key under the wrong stage, and the unmapped stages 3 and 5. The name lookup deserves a check too, including the null it leaves behind on a miss.

@@ -21,41 +21,37 @@
     #region Field
 
     /// <summary>
-    /// Stage 번호별 스키마 Key 매핑이다.
+    /// Stage 하나의 스키마 Key와 허용 Detail Key 목록이다.
     /// </summary>
-    private static readonly Dictionary<int, string> stageIDToSchemaKeyDic = new Dictionary<int, string>
+    private sealed class StageSchema
     {
-        { 1, "Stage002Box" },
-        { 2, "Stage003Route" },
-        { 4, "Stage005Color" },
-        { 6, "Stage007Bath" },
-        { 7, "Stage008Tissue" },
-        { 8, "Stage009Candy" },
-        { 9, "Stage010Pinata" },
-        { 10, "Stage011Machine" },
-        { 11, "Stage012Artist" },
-        { 12, "Stage013Animal" },
-        { 13, "Stage014Door" },
-        { 14, "Stage015Craft" },
-    };
+        public readonly string SchemaKey;
+        public readonly HashSet<string> DetailKeySet;
+
+        public StageSchema(string _schemaKey, params string[] _detailKeyArr)
+        {
+            SchemaKey = _schemaKey;
+            DetailKeySet = new HashSet<string>(_detailKeyArr);
+        }
+    }
 
     /// <summary>
-    /// Stage 상세 스키마별 허용 Key 목록이다.
+    /// Stage 번호별 상세 스키마 매핑이다.
     /// </summary>
-    private static readonly Dictionary<string, HashSet<string>> schemaKeyToDetailKeySetDic = new Dictionary<string, HashSet<string>>
+    private static readonly Dictionary<int, StageSchema> stageIDToSchemaDic = new Dictionary<int, StageSchema>
     {
-        { "Stage002Box", new HashSet<string> { "BoxOpened", "OpenedBoxRole", "BoxOpenResult" } },
-        { "Stage003Route", new HashSet<string> { "RouteFormed", "RouteState", "RouteUseResult" } },
-        { "Stage005Color", new HashSet<string> { "ColorApplied", "CurrentBallColor", "ColorApplyResult" } },
-        { "Stage007Bath", new HashSet<string> { "WaterApplied", "TowelRubResult", "BallCleanState", "RecoveredState" } },
-        { "Stage008Tissue", new HashSet<string> { "TissuePulled", "BallWipeProgress", "BallWipeState", "FinalDeliverResult" } },
-        { "Stage009Candy", new HashSet<string> { "FriendResponse", "CatResponse", "CandyDelivered", "DeliveryTargetState" } },
-        { "Stage010Pinata", new HashSet<string> { "PinataHitCount", "HitStrengthResult", "PinataState", "RewardSpawned" } },
-        { "Stage011Machine", new HashSet<string> { "MachineStepChanged", "CombinationInputState", "CombinationResult", "OutputGenerated" } },
-        { "Stage012Artist", new HashSet<string> { "SculptState", "PaletteState", "PaintState", "FinalDeliverResult" } },
-        { "Stage013Animal", new HashSet<string> { "AnimalResponse", "ItemAccepted", "ItemRejected", "AnimalDeliveryState" } },
-        { "Stage014Door", new HashSet<string> { "DoorResponse", "BellState", "CharacterMatched", "DoorProgressState" } },
-        { "Stage015Craft", new HashSet<string> { "ProcessStepChanged", "CraftOutputState", "MachineHitResult", "BakeResult", "PaintResult", "FinalDeliveryResult" } },
+        { 1, new StageSchema("Stage002Box", "BoxOpened", "OpenedBoxRole", "BoxOpenResult") },
+        { 2, new StageSchema("Stage003Route", "RouteFormed", "RouteState", "RouteUseResult") },
+        { 4, new StageSchema("Stage005Color", "ColorApplied", "CurrentBallColor", "ColorApplyResult") },
+        { 6, new StageSchema("Stage007Bath", "WaterApplied", "TowelRubResult", "BallCleanState", "RecoveredState") },
+        { 7, new StageSchema("Stage008Tissue", "TissuePulled", "BallWipeProgress", "BallWipeState", "FinalDeliverResult") },
+        { 8, new StageSchema("Stage009Candy", "FriendResponse", "CatResponse", "CandyDelivered", "DeliveryTargetState") },
+        { 9, new StageSchema("Stage010Pinata", "PinataHitCount", "HitStrengthResult", "PinataState", "RewardSpawned") },
+        { 10, new StageSchema("Stage011Machine", "MachineStepChanged", "CombinationInputState", "CombinationResult", "OutputGenerated") },
+        { 11, new StageSchema("Stage012Artist", "SculptState", "PaletteState", "PaintState", "FinalDeliverResult") },
+        { 12, new StageSchema("Stage013Animal", "AnimalResponse", "ItemAccepted", "ItemRejected", "AnimalDeliveryState") },
+        { 13, new StageSchema("Stage014Door", "DoorResponse", "BellState", "CharacterMatched", "DoorProgressState") },
+        { 14, new StageSchema("Stage015Craft", "ProcessStepChanged", "CraftOutputState", "MachineHitResult", "BakeResult", "PaintResult", "FinalDeliveryResult") },
     };
     #endregion
 
@@ -67,7 +63,9 @@
     public static bool TryGetSchemaKey_Func(int _stageID, out string _schemaKey)
     {
         // Stage numbers 3 and 5, and any number above 14, have no schema and return false.
-        return stageIDToSchemaKeyDic.TryGetValue(_stageID, out _schemaKey);
+        StageSchema schema;
+        _schemaKey = stageIDToSchemaDic.TryGetValue(_stageID, out schema) ? schema.SchemaKey : null;
+        return _schemaKey != null;
     }
 
     /// <summary>
@@ -75,29 +73,23 @@
     /// </summary>
     public static bool IsAllowedDetailKey_Func(int _stageID, string _schemaKey, string _detailKey)
     {
-        string mappedSchemaKey;
-        if (TryGetSchemaKey_Func(_stageID, out mappedSchemaKey) == false)
+        StageSchema schema;
+        if (stageIDToSchemaDic.TryGetValue(_stageID, out schema) == false)
         {
             return false;
         }
         // The caller's schema key must match the stage mapping exactly, using ordinal comparison.
         // A valid key sent under another stage's schema is rejected.
-        if (mappedSchemaKey != _schemaKey)
+        if (schema.SchemaKey != _schemaKey)
         {
             return false;
         }
 
-        HashSet<string> allowedDetailKeySet;
         // A detail key shared by two schemas, such as FinalDeliverResult, is allowed only under
         // whichever schema matches the stage number.
-        if (schemaKeyToDetailKeySetDic.TryGetValue(_schemaKey, out allowedDetailKeySet) == false || allowedDetailKeySet == null)
-        {
-            return false;
-        }
-
         // A null detail key returns false and does not throw, because HashSet accepts a null
         // lookup.
-        return allowedDetailKeySet.Contains(_detailKey);
+        return schema.DetailKeySet.Contains(_detailKey);
     }
     #endregion
 }
